The facade for a Brirelio report type and its selection value are kept in two separate lists. Whoever adds a report type has to know about both. If the selection is forgotten, nothing complains: ConvertUart quietly returns the broad combined value. Brirelio_OwnershipRightDetail is in exactly that position today, and only a comment says so.

Each report type should be described in one place, with its facade and its selection together, and leaving out either one should fail at compile time. Names, streams, selection values and exceptions must stay as they are for every existing report type.

GenerateReport and ConvertUart both start from a ReportDataType and both branch on it in a switch of their own. The first switch picks the facade that writes the report, and the second picks the BrirelioAuswahl value that becomes the selection. They describe the same set of report types, but nothing in the code ties them together.

The two switches also treat a missing case differently. In GenerateReport an unlisted type reaches the default branch and throws ArgumentOutOfRangeException, so that omission is noticed at the first attempt. In ConvertUart there is no default branch: returnValue starts at 0U, keeps that value when nothing matches, and is then replaced by an OR-combination of several selections. A forgotten selection therefore looks like a valid answer.

Brirelio_OwnershipRightDetail shows how this plays out. It has a facade, ORDReportFacade, but no case in the second switch, so it gets the combined value. The comment above returnValue records this, but the switch itself cannot tell a deliberate omission from an oversight. I don't know which BrirelioAuswahl member would suit this type, if any does, so I keep its result and only state it openly.

My approach is one private method, GetReportKind, that holds the only switch on the report type. Each case assigns two local variables: createFacade, a delegate that builds the facade, and uart, the selection value. The method returns both as a tuple. GenerateReport uses the first element and ConvertUart uses the second.

The important detail is that both locals are declared without an initial value. C# requires a local to be definitely assigned before it is read, and the return statement reads both. If someone adds a case that sets createFacade but forgets uart, the compiler rejects the method. Giving uart a starting value of 0U would bring the silent omission straight back, so the summary of the method explains why the declarations look bare.

The facade has to be a delegate and not an instance. ConvertUart creates no facade today, and the dialogs call it just to fill their input parameters, so a lookup that constructed a report facade each time would add work and possibly side effects there. With a delegate, the constructor runs only when GenerateReport invokes it. Every call to GenerateReport still gets a fresh facade, as it does now.

The obvious alternative is a static dictionary from ReportDataType to the same pair. It would read well, but it gives up a check that the switch provides for free: a duplicate case label is a compile error, while a duplicate key in a collection initializer shows up only when the type is initialised, and then it breaks every method of the class. It would also move all the BrirelioAuswahl conversions into static initialisation. Keeping a switch also leaves the existing facade cases in their current order.

I also considered leaving both switches alone and adding a throwing default branch to ConvertUart. That would change what a caller gets for Brirelio_OwnershipRightDetail and for any unlisted member, and the dialogs pass whatever report type their model holds. It would turn a working call into an exception and would still leave two lists to maintain.

For types that GetReportKind does not list, the default branch sets createFacade to null and uart to 0U. GenerateReport checks for null before it does anything else with the lookup and throws the same ArgumentOutOfRangeException, with the same parameter name, actual value and null message. The exception belongs there and not in GetReportKind, because ConvertUart must keep answering for unlisted types.

The order of events in GenerateReport stays the same. The MemoryStream is created first, then the type is resolved, then the facade is built, and only then is args.ToArray() evaluated. A null argument list still fails with a NullReferenceException after the facade exists, so the comment that says so remains true. The returned name still comes from GetName after Invoke, and the stream position is still left alone.

Take Brirelio_UVGZ as an example. Today GenerateReport creates a UvgzReportFacade in one switch, and ConvertUart finds BrirelioAuswahl.UVGZ in the other. With the single switch, one case yields a delegate for UvgzReportFacade and the converted UVGZ value, so both methods give the same results. The three AHV types no longer share stacked labels, because each has its own facade, so each case names BrirelioAuswahl.AHV itself. That small repetition is the price of having complete entries.

Now take Brirelio_OwnershipRightDetail. Today it passes through the second switch unmatched, returnValue stays 0, and the fallback supplies the combined value. In the new method its case assigns uart = 0U explicitly, ConvertUart reads that zero, and the same fallback runs. I leave the returnValue == 0 check in place so that zero keeps its single meaning of having no selection of its own. The comments that refer to cases above it have to name GetReportKind instead.

One side effect is that GenerateReport now also evaluates the Convert.ToUInt32 call for the requested type, although it ignores the result. It is the same conversion that ConvertUart already performs for that type, so I expect no new failure from it, and the cost is negligible next to writing a report. Splitting the lookup to avoid it would recreate the two lists.

Tests should pin the mapping, since this is mostly a matter of moving it without a slip. For each of the thirteen types with a selection, ConvertUart should return the matching BrirelioAuswahl value, with both FAK types giving FAKNEW and both QST types giving QSTNEW. Brirelio_OwnershipRightDetail should return the same combined value as an undefined number cast to ReportDataType. That undefined value should also make GenerateReport throw ArgumentOutOfRangeException with reportType as the parameter name. Checking the returned name for all fourteen facades would need a suitable input document, which probably has to come from sample data.

@@ -4,7 +4,8 @@
  * and returns the facade's name together with that stream. The Stream overload first wraps raw
  * input in a ViewgenDocument and then delegates to the document overload. ConvertUart is
  * independent of generation: it turns a report type into a uint taken from BrirelioAuswahl,
- * falling back to an OR-combination of several values when no case matches.
+ * falling back to an OR-combination of several values when a type has none of its own. The
+ * facade and the value of each report type are listed together in GetReportKind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,59 +33,16 @@
             ReportDataType reportType, List<string> args)
         {
             var reportData = new MemoryStream();
-            Brirelio.Elm.Viewgen.Shared.AbstractReportFacade rc = null;
+            var createFacade = GetReportKind(reportType).createFacade;
 
-            // Each call builds a fresh facade, so no facade instance is shared between calls. A
-            // report type handled here is generated only if it also has a case in this switch.
-            switch (reportType)
+            // Throwing here guarantees that createFacade is non-null when it is called below.
+            if (createFacade == null)
             {
-                case ReportDataType.Brirelio_AHVVersicherungsAusweis:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvProofOfInsuranceReportFacade();
-                    break;
-                case ReportDataType.Brirelio_QSTELMUebersicht:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Qst.sd20200220.QstReportFacade();
-                    break;
-                case ReportDataType.Brirelio_AHVLohnbescheinigung:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvReportFacade();
-                    break;
-                case ReportDataType.Brirelio_AHVLohnbescheinigungFreie:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvFreeReportFacade();
-                    break;
-                case ReportDataType.Brirelio_UVG:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReportFacade();
-                    break;
-                case ReportDataType.Brirelio_UVGZ:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Uvgz.sd20200220.UvgzReportFacade();
-                    break;
-                case ReportDataType.Brirelio_NLA:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20200220.TaxAccountingReportFacade();
-                    break;
-                case ReportDataType.Brirelio_KTG:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Ktg.sd20200220.KtgReportFacade();
-                    break;
-                case ReportDataType.Brirelio_FAK:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Fak.sd20200220.FakReportFacade();
-                    break;
-                case ReportDataType.Brirelio_FakDetailed:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Fak.sd20200220.FakDetailedReportFacade();
-                    break;
-                case ReportDataType.Brirelio_Statistik:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Statistic.sd20200220.StatisticReportFacade();
-                    break;
-                case ReportDataType.Brirelio_QstResult:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.Qst.sd20200220.QstResultReportFacade();
-                    break;
-                case ReportDataType.Brirelio_OwnershipRightDetail:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.OwnershipRightDetail.sd20200220.ORDReportFacade();
-                    break;
-                case ReportDataType.Brirelio_TaxCrossborder:
-                    rc = new Brirelio.Elm.Viewgen.Plugin.Report.TaxCrossborder.sd20200220.TaxCrossborderReportFacade();
-                    break;
+                throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+            }
 
-                // Throwing here guarantees that rc is non-null when Invoke runs below.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
-            }
+            // Each call builds a fresh facade, so no facade instance is shared between calls.
+            var rc = createFacade();
 
             // The argument list is copied to an array for the facade. A null list fails here with
             // a NullReferenceException, after the facade has already been created.
@@ -93,6 +51,86 @@
             // The stream is returned as the facade left it; its position is not reset in this
             // method.
             return (rc.GetName(), reportData);
+        }
+
+        /// <summary>
+        /// The only list of report types: each case names the facade and the selection value. Both
+        /// locals are declared without a value on purpose, so a case that omits one does not compile.
+        /// </summary>
+        private static (Func<Brirelio.Elm.Viewgen.Shared.AbstractReportFacade> createFacade, uint uart) GetReportKind(
+            ReportDataType reportType)
+        {
+            Func<Brirelio.Elm.Viewgen.Shared.AbstractReportFacade> createFacade;
+            uint uart;
+
+            switch (reportType)
+            {
+                case ReportDataType.Brirelio_AHVVersicherungsAusweis:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvProofOfInsuranceReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.AHV);
+                    break;
+                case ReportDataType.Brirelio_QSTELMUebersicht:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Qst.sd20200220.QstReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.QSTNEW);
+                    break;
+                case ReportDataType.Brirelio_AHVLohnbescheinigung:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.AHV);
+                    break;
+                case ReportDataType.Brirelio_AHVLohnbescheinigungFreie:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvFreeReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.AHV);
+                    break;
+                case ReportDataType.Brirelio_UVG:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.UVG);
+                    break;
+                case ReportDataType.Brirelio_UVGZ:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Uvgz.sd20200220.UvgzReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.UVGZ);
+                    break;
+                case ReportDataType.Brirelio_NLA:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20200220.TaxAccountingReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.STEUER);
+                    break;
+                case ReportDataType.Brirelio_KTG:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Ktg.sd20200220.KtgReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.KTG);
+                    break;
+                case ReportDataType.Brirelio_FAK:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Fak.sd20200220.FakReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.FAKNEW);
+                    break;
+                case ReportDataType.Brirelio_FakDetailed:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Fak.sd20200220.FakDetailedReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.FAKNEW);
+                    break;
+                case ReportDataType.Brirelio_Statistik:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Statistic.sd20200220.StatisticReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.STAT);
+                    break;
+                case ReportDataType.Brirelio_QstResult:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.Qst.sd20200220.QstResultReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.QSTNEW);
+                    break;
+                case ReportDataType.Brirelio_OwnershipRightDetail:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.OwnershipRightDetail.sd20200220.ORDReportFacade();
+                    // No selection of its own: ConvertUart replaces zero with the combined value.
+                    uart = 0U;
+                    break;
+                case ReportDataType.Brirelio_TaxCrossborder:
+                    createFacade = () => new Brirelio.Elm.Viewgen.Plugin.Report.TaxCrossborder.sd20200220.TaxCrossborderReportFacade();
+                    uart = Convert.ToUInt32(BrirelioAuswahl.TAC);
+                    break;
+
+                // GenerateReport rejects the missing facade, ConvertUart replaces the zero.
+                default:
+                    createFacade = null;
+                    uart = 0U;
+                    break;
+            }
+
+            return (createFacade, uart);
         }
 
         public static (string name, MemoryStream data) GenerateReport(Stream reportData,
@@ -112,55 +150,12 @@
         /// </summary>
         public static uint ConvertUart(ReportDataType reportType)
         {
-            // Zero marks "no case matched"; Brirelio_OwnershipRightDetail, which has no case in
-            // this switch, keeps it and therefore gets the combined value below.
-            var returnValue = 0U;
-
-            switch (reportType)
-            {
-                case ReportDataType.Brirelio_AHVLohnbescheinigung:
-                case ReportDataType.Brirelio_AHVLohnbescheinigungFreie:
-                case ReportDataType.Brirelio_AHVVersicherungsAusweis:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.AHV);
-                    break;
-
-                case ReportDataType.Brirelio_UVG:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.UVG);
-                    break;
-
-                case ReportDataType.Brirelio_UVGZ:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.UVGZ);
-                    break;
-
-                case ReportDataType.Brirelio_NLA:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.STEUER);
-                    break;
-
-                case ReportDataType.Brirelio_KTG:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.KTG);
-                    break;
-
-                case ReportDataType.Brirelio_FAK:
-                case ReportDataType.Brirelio_FakDetailed:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.FAKNEW);
-                    break;
-
-                case ReportDataType.Brirelio_Statistik:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.STAT);
-                    break;
-
-                case ReportDataType.Brirelio_QSTELMUebersicht:
-                case ReportDataType.Brirelio_QstResult:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.QSTNEW);
-                    break;
-
-                case ReportDataType.Brirelio_TaxCrossborder:
-                    returnValue = Convert.ToUInt32(BrirelioAuswahl.TAC);
-                    break;
-            }
+            // Zero marks "no selection of its own"; Brirelio_OwnershipRightDetail and every type
+            // that GetReportKind does not list have it and therefore get the combined value below.
+            var returnValue = GetReportKind(reportType).uart;
 
             // The values are joined with bitwise OR into a single uint. This set also includes QST
-            // and FAK, which no single case above returns, so the fallback can carry values that
+            // and FAK, which no case in GetReportKind assigns, so the fallback can carry values that
             // no individual report type maps to.
             if (returnValue == 0)
             {
